The level-complete popup can only be dismissed with the mouse. It samples the keyboard on every update but does nothing with it, so a player who finishes a level on the keys has to reach for the pointer to hit OK.

Let Enter or Space confirm the popup exactly as a click on OK does, taking effect when the key is released, with the button showing its hover look while the key is held. A key already held when the popup opens, or pressed while the popup lacks focus, must not confirm it. Mouse behaviour stays as it is.

The popup already carries half of a keyboard feature. It declares keyboardState and previousKeyboardState, the second filled from Keyboard.GetState() when the object is built, and Update refreshes keyboardState right next to mouseState. The decision that follows never consults either one. Everything hangs on rectOk.Contains(mouseState.X, mouseState.Y), and inside that on a left button that was Pressed in the previous update and is Released in this one. With the pointer anywhere else, no input at all can reach the confirming code.

That matters on this screen because OK is the way forward: the header says that it writes the level file, removes the popup and loads the background screen. Someone who has just played a level with the keyboard is stopped by a button that only the mouse can operate. Enter and Space are the keys people try on a dialog with a single button, so I accept those two and leave the rest alone.

The first question is whether to act when the key goes down or when it comes up. Acting on the way down is shorter, needing only the two keyboard states. But the popup's own rule for the mouse is release after a recorded press, and following it for keys gives one consistent behaviour. It also means the key is already up when the next screen starts loading, so a menu that reacts to a key being down is probably less likely to pick up the same keystroke.

Release alone is not a safe signal, though. Space or Enter may well be down at the moment the level ends, and letting go of it would then dismiss a popup the player has barely seen. So I need to remember that the press itself began here. A nullable Keys field, heldOkKey, does this: it is set only when a key is down now and was up in the previous state, and confirmation happens only when that particular key comes up. Storing the key rather than a bare flag also settles the case of both keys together: if Enter goes down first and Space follows, releasing Space does nothing, and releasing Enter confirms.

Take the pointer at a spot outside rectOk, with Enter up, then down for one update, then up. Under the present lines, Contains is false in all three updates, imgOk is set to imgOkTemp each time, and nothing else happens. Under the new ones, the second update finds Enter down and previously up, records it in heldOkKey and draws imgOkHover. The third finds it up, clears the field, gets true back from ReadOkKey and enters the confirming branch once.

Now take Space held since before the popup was built. previousKeyboardState starts with Space down, so the first update sees it down in both states and records nothing. When the player lets go, heldOkKey is still null and the popup stays. The next full press and release of Space confirms it. This only works if previousKeyboardState is carried forward at the end of every update, which the present code never does. It has to sit beside the line that stores previousMouseState, outside any condition, or the comparison would go on using the state from construction.

Focus needs a decision of its own. The mouse path ignores otherScreenHasFocus, and I leave that alone because changing it would alter what clicks do today. A key has no position to tie it to this button, so I let it count only while otherScreenHasFocus is false. If focus goes while a key is held, the recorded press is dropped, and its later release confirms nothing. A key that goes down without focus and is still down when focus returns is not taken as new either, since the previous state already has it down.

For the branch itself, I would rather widen the existing condition than add a second copy of the confirming code for the keyboard. The outer test becomes pointer over OK, key just released, or key still held, and all three show the hover texture. The inner test accepts either the key release or the old mouse sequence, and that sequence must now state explicitly that the pointer is over OK, because the outer test no longer guarantees it. Without that, releasing the mouse button elsewhere while Enter is held would count as a click. If a click and a key release fall in the same update, the branch still runs only once.

Callers need nothing new. The parameterless constructor and rectOk keep their names and meaning, which matters because the level code adds this screen with that constructor and the existing tests click the centre of rectOk. Level1DeliveryCongradulationsScreen derives from this class, so it probably gains the keys too, unless it replaces Update; that is worth checking, though the same convenience seems right there.

Tests should pin down the press and release of each key with the pointer away from OK, and that nothing is confirmed while the key is still down. They should also cover a key held from before the popup opens, a press interrupted by loss of focus, and a mouse release outside the button while Enter is held. The existing click tests should pass unmodified, as a guard on the mouse path.

@@ -2,7 +2,8 @@
  * A level-complete popup with an OK button. Clicking OK overwrites levels.txt in the application's
  * startup folder with the number 11. It then removes this screen and loads a BackgroundScreen
  * through LoadingScreen. Like the quiz popup, a click is a left-button release that follows a
- * recorded press.
+ * recorded press. Enter or Space confirms the popup in the same way: the key has to go down while
+ * the popup has the focus, and OK is taken when that key comes up again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,15 @@
     {
         KeyboardState keyboardState;
         private KeyboardState previousKeyboardState = Keyboard.GetState();
+        /// <summary>
+        /// The keys that confirm the popup as a click on OK does.
+        /// </summary>
+        private static readonly Keys[] okKeys = { Keys.Enter, Keys.Space };
+        /// <summary>
+        /// The confirming key that went down while this popup had the focus and is still held, or
+        /// null when there is none.
+        /// </summary>
+        private Keys? heldOkKey;
         ContentManager content;
         Texture2D backgroundTexture;
         Texture2D imgComplete;
@@ -59,6 +69,37 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// Follows the confirming keys. Returns true in the update where a recorded press ends.
+        /// </summary>
+        private bool ReadOkKey(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                // A press is forgotten when the focus goes, so its release confirms nothing.
+                heldOkKey = null;
+                return false;
+            }
+            if (heldOkKey.HasValue)
+            {
+                if (keyboardState.IsKeyDown(heldOkKey.Value))
+                    return false;
+                heldOkKey = null;
+                return true;
+            }
+            foreach (Keys key in okKeys)
+            {
+                // A key that was already down, such as one held since before the popup opened, is
+                // not a new press.
+                if (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                {
+                    heldOkKey = key;
+                    break;
+                }
+            }
+            return false;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // False is passed for coveredByOtherScreen, so the base update never sees this popup
@@ -68,11 +109,16 @@
             keyboardState = Keyboard.GetState();
             mouseState = Mouse.GetState();
 
-            if (rectOk.Contains(mouseState.X, mouseState.Y))
+            bool pointerOnOk = rectOk.Contains(mouseState.X, mouseState.Y);
+            bool okKeyReleased = ReadOkKey(!otherScreenHasFocus);
+
+            // A held confirming key lights the button just as the pointer does.
+            if (pointerOnOk || okKeyReleased || heldOkKey.HasValue)
             {
                 imgOk = imgOkHover;
-                // A click counts on release after a press.
-                if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                // A click counts on release after a press, and a confirming key likewise.
+                if (okKeyReleased || (pointerOnOk && previousMouseState.LeftButton == ButtonState.Pressed
+                    && mouseState.LeftButton == ButtonState.Released))
                 {
                     // FileMode.Create makes the file if it is missing and truncates it if it
                     // exists, so it ends up holding only the line written next.
@@ -93,6 +139,8 @@
             // Kept wherever the pointer is, so a press released away from OK is not taken for a
             // click once the pointer comes back over it.
             previousMouseState = mouseState;
+            // Kept in every update too, so that only a key going down counts as a new press.
+            previousKeyboardState = keyboardState;
         }
 
 
